The auto-close countdown keeps running after the window is closed by hand or reopened. A leftover countdown can close a window that is opening again, or restart a close slide partway through. The countdown should only run from the end of an open until the next open or close begins.

The auto-close timer is started in OpenTweenComplete, where autoCloseTimer is set to autoCloseTime. UpdateAutoClose counts it down and calls Close when it drops below zero. Nothing clears it when the window changes state for another reason, so a countdown from an earlier open survives a manual Close or a new Open. The field comment says the time is only counted while open, and a stale timer breaks that.

Here is a concrete case. Take autoCloseTime 3, tweenTime 0.5, closeTweenType Slide_Down, and a user who calls Close when 0.2 seconds are left on the timer. The close slide starts and the window stays active. After 0.2 seconds the timer fires and calls Close again. The window is still active and an iTween is running, so the setter does not return early. It stops the tween, snaps the window back to defaultPosition and starts the slide over. The user sees the window jump back up. A second case: the window is its own GameObject and is closed with no tween. Update stops while it is inactive, and the leftover 0.2 is frozen. On the next Open it resumes, and Close fires 0.2 seconds into a 0.5 second open tween. OpenTweenComplete never runs and the window closes again.

The cause is that a new state change does not cancel the old countdown. I will set autoCloseTimer to zero in the openFlag setter, just after the early return. Every real open or close then starts with no countdown, and only OpenTweenComplete starts a new one. With this change the timer is at zero in both cases above, so no second Close happens. I place the reset after the early return on purpose. Calling Open on a window that is already open, with no tween running, is a no-op today and should not cancel a countdown that is still valid. Checking openFlagValue inside UpdateAutoClose would not be enough, because in the reopen case the flag already holds the new request.

UpdateAutoClose does not change. A timer at zero is still never touched. I also document on the timer field when it starts and when it is cleared. A test should open a window with a short autoCloseTime, close it with a tween before the timer runs out, and check that the close tween is not restarted. It should also check that a quick reopen is not closed partway through its open tween.

@@ -192,6 +192,10 @@
 			{
 				return;
 			}
+
+			// A countdown left over from an earlier open must not run into this state change,
+			// e.g. fire during a close tween or a reopen; only OpenTweenComplete starts it again.
+			autoCloseTimer = 0.0f;
 			
 			if( endMyFillter != null )
 			{
@@ -509,6 +513,10 @@
 
 	public float autoCloseTime = 0.0f;	// Open時のみ数える.
 
+	/// <summary>
+	/// Set by OpenTweenComplete and cleared whenever a new open or close starts, so it only counts
+	/// while the window rests open.
+	/// </summary>
 	private float autoCloseTimer = 0.0f;
 	/// <summary>
 	/// Decrements by frame time and calls Close once when the timer crosses below zero, e.g. 0.01
